The mouth filter groups its teeth by quadrant, arch and side, so a caller can take any of those groups and read its teeth directly. There is no such group for a sextant, although sextants are an ordinary treatment area and the filter already answers which sextant a place belongs to. Anyone who needs the teeth of one sextant has to walk the whole mouth and sort them out alone. Offer each of the six sextants as a ready group of the same live teeth, in mouth order, leaving the existing groups as they are.

The class keeps its teeth in several overlapping collections. Its header says there is one DisplayTooth per position from UR1 to LR32, also grouped by quadrant, arch and side, and the public face of that is a row of simple properties such as RightTeeth and LeftTeeth that hand back the private collections. Sextants are missing from the row. That is an odd gap, because the same class has a static Sextant helper: the sextant selection form turns a tooth number into a position with GetToothPosition and then asks MouthFilter.Sextant for the answer. The program can therefore learn that a tooth is in a given sextant, but it cannot ask the filter for the teeth of that sextant.

The cause lies in the constructor loop. For each position it creates a DisplayTooth and then switches only on eToothPosition.Quadrant(). A quadrant is enough to settle the arch and the side, but not the sextant. The upper right quadrant, for example, contains all of sextant one and also the beginning of sextant two, so no case in that switch could place a tooth in a sextant without looking at the position again. The sextant needs a decision of its own.

I add six private collections, one for each sextant, and fill them in the same loop with the same displayTooth instance. Sharing the instance is what matters most. A repaint changes the tooth objects, so a group that holds those objects always shows the current paint, with nothing to refresh. Copies would go stale after the first change of procedure or cut-off date.

For the decision itself I call the static Sextant helper with the position cast to short, rather than writing comparisons against positions in the constructor. The selection form already relies on that helper, so the group a tooth lands in and the sextant reported for it cannot drift apart. The alternative is to filter the full list whenever somebody asks. That would save the fields, but it would return a new collection on each call, while the neighbouring properties return the same one every time. Six plain properties also read like the ones beside them. A single lookup method taking a sextant value would have to define an answer for the value that means no sextant, and the properties avoid that question.

Two positions show the difference. UR5 is in the upper right quadrant, and today the only grouping decision made for it is the one by quadrant. With the new switch the helper answers One for it, so the same object is also in SextantOne, as its last tooth. UL11 belongs to the upper left quadrant today. It becomes the last tooth of SextantTwo, the group that crosses the midline from the right side to the left, which no existing collection expresses.

Edge cases are few. The switch has no default branch, so a position for which the helper gives no sextant is simply placed in none of the six, the same tolerance the quadrant switch has for a quadrant it does not know. The comment above the quadrant switch says such a position is added only to _allTeeth. That stops being strictly true once a sextant is decided separately, so it has to speak of the quadrant, arch and side views only. The header sentence that lists the groupings needs the word sextant as well.

Nothing changes for present users. The quadrant switch keeps its place after the tooth is created, RightTeeth and LeftTeeth return what they return now, and the additions are new public members only. I leave the interfaces the class implements alone, since widening one would force work on any other implementer.

A test should build a filter and check that the six groups hold 5, 6, 5, 5, 6 and 5 teeth, in position order. It should also check that together they contain every tooth exactly once, and that an element of SextantOne is the very same reference as the matching element of the full list. Checking the last tooth of each group against UR5, UL11, UL16, LL21, LR27 and LR32 pins the boundaries, where a mistake would most likely hide.

@@ -1,6 +1,6 @@
 /*
  * Builds and keeps the chart state of one patient's mouth from a parent progress filter. It holds
- * a DisplayTooth for each position from UR1 to LR32, also grouped by quadrant, arch and side, and
+ * a DisplayTooth for each position from UR1 to LR32, also grouped by quadrant, sextant, arch and side, and
  * repaints them from the filter's procedures and dentition. UpdateTeethInfo clears every tooth and
  * applies the dentition as of the filter's ToDate. It then hides removed teeth, sorts the
  * paintable procedures with SortByDate and applies them in that order, so later items clear or add
@@ -289,6 +289,22 @@
 
 		private ToothCollection _leftHalf = new ToothCollection();
 
+		/// <summary>
+		/// Six more views of the same DisplayTooth objects, one for each sextant. Sextants one to
+		/// six end at UR5, UL11, UL16, LL21, LR27 and LR32.
+		/// </summary>
+		private ToothCollection _sextantOne = new ToothCollection();
+
+		private ToothCollection _sextantTwo = new ToothCollection();
+
+		private ToothCollection _sextantThree = new ToothCollection();
+
+		private ToothCollection _sextantFour = new ToothCollection();
+
+		private ToothCollection _sextantFive = new ToothCollection();
+
+		private ToothCollection _sextantSix = new ToothCollection();
+
 		public event InfoChanged InfoChangedEvent;
 
 		/// <summary>
@@ -306,8 +322,30 @@
 			do
 			{
 				DisplayTooth displayTooth = new DisplayTooth(eToothPosition);
-				// A position whose quadrant matches none of the four cases is added only to
-				// _allTeeth.
+				// The quadrant does not settle the sextant, so it is looked up on its own.
+				switch (Sextant((short)eToothPosition))
+				{
+				case EProcedureSextant.One:
+					_sextantOne.Add(displayTooth);
+					break;
+				case EProcedureSextant.Two:
+					_sextantTwo.Add(displayTooth);
+					break;
+				case EProcedureSextant.Three:
+					_sextantThree.Add(displayTooth);
+					break;
+				case EProcedureSextant.Four:
+					_sextantFour.Add(displayTooth);
+					break;
+				case EProcedureSextant.Five:
+					_sextantFive.Add(displayTooth);
+					break;
+				case EProcedureSextant.Six:
+					_sextantSix.Add(displayTooth);
+					break;
+				}
+				// A position whose quadrant matches none of the four cases is added to no
+				// quadrant, arch or side view.
 				switch (eToothPosition.Quadrant())
 				{
 				case EMouthQuadrant.Upper_Right:
@@ -969,6 +1007,18 @@
 
 		public ToothCollection LeftTeeth => _leftHalf;
 
+		public ToothCollection SextantOne => _sextantOne;
+
+		public ToothCollection SextantTwo => _sextantTwo;
+
+		public ToothCollection SextantThree => _sextantThree;
+
+		public ToothCollection SextantFour => _sextantFour;
+
+		public ToothCollection SextantFive => _sextantFive;
+
+		public ToothCollection SextantSix => _sextantSix;
+
 		public Patient Patient => _parentFilter.Patient;
 
 		public DateTime ToDate
